The toolbar's Select commands are the one part of its bindable state that the view cannot follow. If a command is assigned or replaced after the view has bound to it, nothing tells the view, and the button keeps the old command or none at all. Today that is only handled by a remark asking for commands to be set before binding. Every Select command should announce its changes like the rest of the toolbar state, so that assignment order stops mattering. Existing code that reads or assigns the commands must keep working as it is.

The twelve Select commands, from SelectPointerTool to SelectLayersTool, are plain auto-properties. Assigning one stores the reference and does nothing else. The header comment says so openly: property changes raise notifications through the ObservableObject setters, but the commands raise none, and so they should be set before the view binds to them. That is a rule about ordering which only a comment enforces.

The rule matters because of how a WPF binding behaves. When a button binds its Command to a property here, the binding reads the value once and afterwards reads it again only if the source raises a change for that property, or if something else refreshes the binding. With an auto-property there is no such signal. A late assignment is stored correctly in the view model and never arrives at the button.

Take SelectPointerTool as an example. The view binds while the property is null, and then a command A is assigned. Under the present lines the getter returns A from then on, but PropertyChanged is not raised, so the button's Command stays null. WPF leaves a button with a null Command enabled, so the user sees a normal button that does nothing when clicked. That is an awkward fault to trace, since inspecting the view model shows the right value.

With the new lines the same assignment goes through SetProperty on the _selectPointerTool field. The getter again returns A, but a change for SelectPointerTool is now raised, the binding reads the property again, and the button receives A. The stored value is the same in both cases, and the only difference is that the view hears about it.

Replacement has the same problem in a quieter form. Suppose the button holds a command A for SelectLayersTool and the property is then set to B. Today the button goes on executing A, whose handler may belong to something no longer in use, while the view model reports B. With notification the button moves to B, and WPF itself drops its subscription to A's CanExecuteChanged when the Command value changes.

The remedy I choose is the pattern this class already has: a private backing field, a getter that returns it, and a setter that calls SetProperty with the field by reference. The tool view models have backing fields of the same shape, initialized with default!, and their type is a reference type just as a command is. Someone who knows the class then needs to learn nothing new about the commands.

I consider making the commands read-only and passing them to a constructor, which would also remove the ordering question. AnnotationToolbarPresenter creates the object with new AnnotationToolbarViewModel and no constructor arguments, probably filling properties in an object initializer. A required constructor would break that, and it would forbid replacing a command later. Keeping public getters and setters with the same names and types costs callers nothing.

I also consider one small private helper that all twelve setters share. It would have to hand the property name on to the base class. SetProperty is called with only the field and the value, so the name is probably taken from the calling member. A wrapper would then report its own name unless it captured and forwarded the right one, and I would have to check whether the base accepts a name at all. Calling SetProperty directly in each setter avoids that, at the price of some repetition.

There is one thing to confirm in the base class, namely the generic constraint on SetProperty. It is probably a plain reference-type constraint or none at all, and an interface such as IDelegateCommand satisfies either. A narrower constraint would show up at once as a compile error in these setters, so it cannot slip through unnoticed.

The fields start as default!, the same as _stickyNoteTool and its neighbours. A command that nobody has assigned is therefore still null when read, exactly as it is now. The initializer only tells the compiler that null is deliberate at this point, where the non-nullable auto-properties carry no initializer and probably draw a nullable warning. I do not want a do-nothing default command here, because it would change what a reader gets before assignment.

Object initialization should behave as before from the outside. While the view model is still being built, nobody has had the chance to subscribe to it, so any notification raised then reaches no listener. Assigning the same command twice is probably silent, since a setter helper of this kind normally compares before it raises. I have not confirmed that, and the harm would be limited to one redundant refresh of a binding.

Two comments become wrong or incomplete and need to change along with the code. The header must no longer describe the commands as auto-properties without notification, nor advise setting them before the view binds. The summary above SelectPointerTool says the commands have no initializer. It should now say that each one is null behind default! until assigned, and that a later assignment reaches a view that is already bound.

The real risk in this work is a slip between twelve nearly identical properties. If the setter of SelectTextTool wrote to _selectStickyNoteTool, the compiler would accept it, because every field has the type IDelegateCommand. I therefore name each field strictly after its property, with an underscore and a lower-case first letter, so that a mismatch stands out when reading.

A test should guard against precisely that slip. For each of the twelve properties it should subscribe to PropertyChanged, assign a distinct command, and check that the property returns that command, that the event names that property, and that the other eleven still hold what they held before. A second check should replace an assigned command with another and expect a further notification. One test with an actual binding, made while SelectPointerTool is still null, would confirm the outcome the user cares about.

@@ -1,8 +1,8 @@
 /*
  * Holds the annotation toolbar's bindable state: whether it is enabled, which button is selected,
  * one settings view model for each drawing tool, and the commands that select each tool. Property
- * changes raise notifications through the ObservableObject setters. The commands are plain
- * auto-properties that raise no notification, so they should be set before the view binds to them.
+ * changes raise notifications through the ObservableObject setters. This includes the commands, so
+ * a command can be assigned or replaced after the view has bound to it.
  */
 using PriraTor.UI.Wpf.Framework;
 
@@ -23,6 +23,23 @@
     private TextToolViewModel _textTool = default!;
     private RectangleToolViewModel _rectangleTool = default!;
     private StickyNoteToolViewModel _stickyNoteTool = default!;
+
+    /// <summary>
+    /// Each field backs the Select command of the same name. All share one type, so the compiler does
+    /// not catch a setter that writes to the wrong field.
+    /// </summary>
+    private IDelegateCommand _selectPointerTool = default!;
+    private IDelegateCommand _selectHighlightTool = default!;
+    private IDelegateCommand _selectFreehandTool = default!;
+    private IDelegateCommand _selectLineTool = default!;
+    private IDelegateCommand _selectRectangleTool = default!;
+    private IDelegateCommand _selectRedactWordsTool = default!;
+    private IDelegateCommand _selectTextTool = default!;
+    private IDelegateCommand _selectStickyNoteTool = default!;
+    private IDelegateCommand _selectRubberStampTool = default!;
+    private IDelegateCommand _selectPictureTool = default!;
+    private IDelegateCommand _selectBrandTool = default!;
+    private IDelegateCommand _selectLayersTool = default!;
 
     public bool Enabled
     {
@@ -82,77 +99,79 @@
     }
 
     /// <summary>
-    /// The Select commands have no initializer, so each one is null until it is assigned.
+    /// Each Select command starts as null behind default! and stays null until it is assigned.
+    /// Assigning or replacing one raises a change notification, so a view that is already bound
+    /// picks up the new command.
     /// </summary>
     public IDelegateCommand SelectPointerTool
     {
-        get;
-        set;
+        get { return _selectPointerTool; }
+        set { SetProperty(ref _selectPointerTool, value); }
     }
 
     public IDelegateCommand SelectHighlightTool
     {
-        get;
-        set;
+        get { return _selectHighlightTool; }
+        set { SetProperty(ref _selectHighlightTool, value); }
     }
 
     public IDelegateCommand SelectFreehandTool
     {
-        get;
-        set;
+        get { return _selectFreehandTool; }
+        set { SetProperty(ref _selectFreehandTool, value); }
     }
 
     public IDelegateCommand SelectLineTool
     {
-        get;
-        set;
+        get { return _selectLineTool; }
+        set { SetProperty(ref _selectLineTool, value); }
     }
 
     public IDelegateCommand SelectRectangleTool
     {
-        get;
-        set;
+        get { return _selectRectangleTool; }
+        set { SetProperty(ref _selectRectangleTool, value); }
     }
 
     public IDelegateCommand SelectRedactWordsTool
     {
-        get;
-        set;
+        get { return _selectRedactWordsTool; }
+        set { SetProperty(ref _selectRedactWordsTool, value); }
     }
 
     public IDelegateCommand SelectTextTool
     {
-        get;
-        set;
+        get { return _selectTextTool; }
+        set { SetProperty(ref _selectTextTool, value); }
     }
 
     public IDelegateCommand SelectStickyNoteTool
     {
-        get;
-        set;
+        get { return _selectStickyNoteTool; }
+        set { SetProperty(ref _selectStickyNoteTool, value); }
     }
 
     public IDelegateCommand SelectRubberStampTool
     {
-        get;
-        set;
+        get { return _selectRubberStampTool; }
+        set { SetProperty(ref _selectRubberStampTool, value); }
     }
 
     public IDelegateCommand SelectPictureTool
     {
-        get;
-        set;
+        get { return _selectPictureTool; }
+        set { SetProperty(ref _selectPictureTool, value); }
     }
 
     public IDelegateCommand SelectBrandTool
     {
-        get;
-        set;
+        get { return _selectBrandTool; }
+        set { SetProperty(ref _selectBrandTool, value); }
     }
 
     public IDelegateCommand SelectLayersTool
     {
-        get;
-        set;
+        get { return _selectLayersTool; }
+        set { SetProperty(ref _selectLayersTool, value); }
     }
 }
